The configuration dialog tests repeat the same steps in every callback. Each one builds the same host, looks up the spin box, and closes the dialog with a button click. Each one also starts its captured values at a carefully chosen "impossible" sentinel, so that a callback which never ran cannot pass by accident. That trick is fragile: every new test has to pick its own sentinel, and a bad pick hides a dialog that never opened. The tests should say directly that the dialog opened. The repeated lookups and closing clicks should live in one place. The label check should report which label is wrong.

Each of the three tests follows the same pattern. It constructs a `HostedWindow` from `HostConfigurationTests.FourParameters`. It hands `OpenDialog` a lambda that finds the `NumericUpDown` via `HostedWindow.Find<NumericUpDown>(dialog)`, reads or writes it, and clicks "OK" or "Cancel" through `DialogButton`. After that it asserts on variables captured inside the lambda. The test body can only learn what happened inside the dialog through those captured locals.

The awkward part is how the tests guard against a callback that never runs. `OpenDialog` registers the action with `HostedWindow.WhenOpen` and then clicks the toolbar button. If the click opened nothing, the lambda would simply never execute, and the test would go on to assert on the captured locals' initial values. The file defends against that with sentinels, and each one needs a comment: `shown` starts at 0 in the first test, at -1 in the second, and `limitEnabled`/`labelsEnabled` start at `true`/`false` in the third.

Every sentinel is an argument that has to be made again and checked by a reader. The 0 works only because the expected value is 10. The -1 works only because the spin box's range cannot produce it. The booleans work only because they are the opposite of the expected outcome. If someone later changes an expectation, or copies a test and forgets to flip a sentinel, the guard silently disappears. Nothing in the test body says plainly that the dialog opened.

I want one helper that opens the dialog, runs an inspection function on it, closes it with a named button, and then asserts that the inspection actually ran. It returns the inspected value. I will call it `InspectDialog<T>`. It takes the host, the text of the closing button, and a `System.Func<DiagParamWindowConfigDialog, T>`. Inside, it uses the existing `OpenDialog` and sets a `ran` flag after the inspection returns. It then clicks `DialogButton(dialog, closeWith)`. After `OpenDialog` comes back it calls `Assert.True(ran, ...)` with a message saying the dialog never opened. A thin `UseDialog` wrapper covers the case where a callback only acts and returns nothing, such as typing 3 and pressing Help.

I considered keeping the sentinels and only extracting the lookups, since that would be the smallest step. But the sentinels are the fragile piece, and the helper already controls the one place where the callback runs. Putting the "did it open" check there removes the need for any test to think about it. I also considered making `OpenDialog` itself assert. But its doc comment promises only to register and click, and it may be reused in other ways. So I layer the new helpers on top and leave `OpenDialog` and `DialogButton` unchanged.

Two small lookups repeat as well. `LimitBox(Form dialog)` wraps `HostedWindow.Find<NumericUpDown>(dialog)`, which occurs four times. `LabelStartingWith(Form dialog, string prefix)` wraps the `Find<Label>` call with a `StartsWith` predicate, which occurs twice. A `NewHost()` factory replaces the three identical `new HostedWindow(HostConfigurationTests.FourParameters)` expressions. These only rename existing calls. They do not change what is looked up or how.

Take the first test as an example. Today the lambda sets `shown` to the spin box's value, writes 3, and clicks "OK". The test then asserts `shown == 10`, a stored limit of `3u`, and `Dirty`. With the helper, the lambda reads `before = limit.Value`, writes 3, and returns `before`. `InspectDialog` clicks "OK", asserts that the callback ran, and hands back 10. The three assertions stay exactly as they are. If the toolbar click ever opened nothing, the test would fail today only because 0 is not 10. After the change it fails on the explicit "dialog never opened" assertion, whatever the expected value is.

The second test has two dialog openings. The first types 3, clicks Help and then Cancel. With `UseDialog(host, "Cancel", ...)`, the lambda types 3 and clicks Help, and the helper clicks Cancel afterwards. That is the same order as before. The assertions on `RequestErrorLimit` staying `10u`, `Dirty` being false, and `HelpTopics` equalling `{ 351 }` are untouched. This opening also gains the ran-check, which it lacked entirely before: it had no captured value, so a dialog that never opened would have left the limit at 10, `Dirty` false, and `HelpTopics` empty. Only the last of these would then have failed. The second opening becomes `InspectDialog(host, "Cancel", dialog => LimitBox(dialog).Value)`. With the configuration limit set to 0, it still expects 1. `shown` is still a `decimal`, so `Assert.Equal(1, shown)` binds the same way as now.

The third test captures two booleans. I return an anonymous object from the inspection, which `InspectDialog<T>` accepts through type inference. That lets the test keep one opening and one Cancel. I also split the combined `labelsEnabled` conjunction into separate values for the "Deactivate" label and the "failed" label, each asserted with `Assert.True`. The conditions checked are the same: both must be enabled. But a failure now names which label is disabled instead of reporting one merged false. `Measurement.Start()` before the opening and `Measurement.Stop()` after it stay where they are.

One behavioural detail in the third test: the ran-assertion inside `InspectDialog` fires before `Measurement.Stop()`. If the dialog never opened, the test fails before stopping the measurement. The host is still disposed by the `using` block, so this only changes which line reports a test that was already failing. A passing run takes the same path as before.

Comments have to follow the code. The sentinel explanations ("Starts at 0 rather than the expected 10", "The initial -1 is a value the spin box cannot show", "Both flags start opposite to the expected outcome") become false once the sentinels are gone, so I drop them. The explanatory comments about what the assertions mean stay. The file header says each test's callback "closes the dialog with one of its buttons". I adjust it to say that a helper closes the dialog with the named button and fails the test if the dialog never opened. Nothing else in the program depends on these private helpers, and no test name changes. No check is dropped or loosened: every existing assertion remains, and each dialog opening gains an explicit opened-check.

@@ -1,9 +1,10 @@
 /*
  * Drives the configuration dialog through a hosted window and checks what reaches the host side.
  * Each test registers a callback for the next dialog to open and then clicks the toolbar's
- * configuration button. Inside the callback it reads or changes the dialog's spin box and closes
- * the dialog with one of its buttons. Values captured there are asserted only afterwards, against
- * the host side's limit, its Dirty flag and the help topics the application recorded.
+ * configuration button. Inside the callback it reads or changes the dialog's spin box; a helper
+ * then closes the dialog with the named button and fails the test if the dialog never opened.
+ * Values returned from there are asserted only afterwards, against the host side's limit, its
+ * Dirty flag and the help topics the application recorded.
  */
 using System.Windows.Forms;
 using Vector.CANalyzer.DiagnosticParameterWindow.Configuration;
@@ -28,20 +29,60 @@
       return HostedWindow.Find<Button>(dialog, b => b.Text == text);
     }
 
+    private static HostedWindow NewHost()
+    {
+      return new HostedWindow(HostConfigurationTests.FourParameters);
+    }
+
+    private static NumericUpDown LimitBox(Form dialog)
+    {
+      return HostedWindow.Find<NumericUpDown>(dialog);
+    }
+
+    private static Label LabelStartingWith(Form dialog, string prefix)
+    {
+      return HostedWindow.Find<Label>(dialog, l => l.Text.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Opens the dialog, runs <paramref name="inspect"/> on it, closes it with the button titled
+    /// <paramref name="closeWith"/> and returns what the inspection returned. Fails if the dialog
+    /// never opened, so callers need no sentinel values.
+    /// </summary>
+    private static T InspectDialog<T>(HostedWindow host, string closeWith, System.Func<DiagParamWindowConfigDialog, T> inspect)
+    {
+      var ran = false;
+      var result = default(T);
+      OpenDialog(host, dialog =>
+      {
+        result = inspect(dialog);
+        ran = true;
+        DialogButton(dialog, closeWith).PerformClick();
+      });
+      Assert.True(ran, "The configuration dialog never opened.");
+      return result;
+    }
+
+    private static void UseDialog(HostedWindow host, string closeWith, System.Action<DiagParamWindowConfigDialog> use)
+    {
+      InspectDialog(host, closeWith, dialog =>
+      {
+        use(dialog);
+        return true;
+      });
+    }
+
     [Fact]
     public void ChangedLimitConfirmedWithOkReachesTheHost()
     {
-      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      using (var host = NewHost())
       {
-        // Starts at 0 rather than the expected 10, so the assertion fails if the callback never
-        // ran.
-        decimal shown = 0;
-        OpenDialog(host, dialog =>
+        var shown = InspectDialog(host, "OK", dialog =>
         {
-          var limit = HostedWindow.Find<NumericUpDown>(dialog);
-          shown = limit.Value;
+          var limit = LimitBox(dialog);
+          var before = limit.Value;
           limit.Value = 3;
-          DialogButton(dialog, "OK").PerformClick();
+          return before;
         });
 
         // The spin box opens at the host's limit of 10; the 3 confirmed with OK is stored on the
@@ -55,13 +96,12 @@
     [Fact]
     public void CancelLeavesTheHostsLimitAndHelpAsksForTheDialogsTopic()
     {
-      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      using (var host = NewHost())
       {
-        OpenDialog(host, dialog =>
+        UseDialog(host, "Cancel", dialog =>
         {
-          HostedWindow.Find<NumericUpDown>(dialog).Value = 3;
+          LimitBox(dialog).Value = 3;
           DialogButton(dialog, "Help").PerformClick();
-          DialogButton(dialog, "Cancel").PerformClick();
         });
 
         // The 3 typed before Cancel is discarded: the limit stays 10, nothing is marked dirty, and
@@ -72,14 +112,7 @@
 
         // A configuration still at its default limit of 0 opens with the spin box at its lowest value.
         host.Control.ConfigurationData.RequestErrorLimit = 0;
-        // The initial -1 is a value the spin box cannot show, so a callback that never ran cannot
-        // pass.
-        decimal shown = -1;
-        OpenDialog(host, dialog =>
-        {
-          shown = HostedWindow.Find<NumericUpDown>(dialog).Value;
-          DialogButton(dialog, "Cancel").PerformClick();
-        });
+        var shown = InspectDialog(host, "Cancel", dialog => LimitBox(dialog).Value);
         // A limit of 0 lies below the spin box's range, so it opens at its minimum of 1.
         Assert.Equal(1, shown);
       }
@@ -88,23 +121,20 @@
     [Fact]
     public void DuringAMeasurementTheInputsAreDisabledAndTheLabelsAreNot()
     {
-      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      using (var host = NewHost())
       {
         host.Application.Measurement.Start();
-        // Both flags start opposite to the expected outcome, so the assertions fail if the
-        // callback never ran.
-        bool limitEnabled = true, labelsEnabled = false;
-        OpenDialog(host, dialog =>
+        var enabled = InspectDialog(host, "Cancel", dialog => new
         {
-          limitEnabled = HostedWindow.Find<NumericUpDown>(dialog).Enabled;
-          labelsEnabled = HostedWindow.Find<Label>(dialog, l => l.Text.StartsWith("Deactivate")).Enabled
-            && HostedWindow.Find<Label>(dialog, l => l.Text.StartsWith("failed")).Enabled;
-          DialogButton(dialog, "Cancel").PerformClick();
+          Limit = LimitBox(dialog).Enabled,
+          DeactivateLabel = LabelStartingWith(dialog, "Deactivate").Enabled,
+          FailedLabel = LabelStartingWith(dialog, "failed").Enabled
         });
         host.Application.Measurement.Stop();
 
-        Assert.False(limitEnabled);
-        Assert.True(labelsEnabled);
+        Assert.False(enabled.Limit);
+        Assert.True(enabled.DeactivateLabel);
+        Assert.True(enabled.FailedLabel);
       }
     }
   }
